The set of objectives designers can define is too narrow. A resource objective can only track the "Event" resource, and investment objectives can only require that every item for the candidate's alignment reaches an amount. There is no way to target another resource by name, one specific investment item, or "at least one item". Please support objective types "resourceAmount" (reads a "resourceName" field), "investmentAmount" (reads an "investmentName" field) and "anyInvestmentAmount". A definition that lacks its required name should be logged and produce no result, the same way an unknown type does. Existing types must behave exactly as before.

EvaluateObjective switches on the parsed type and knows three cases: "statValue", "allInvestmentAmount" and "eventResourceAmount". Anything else is logged as an unknown objective type and yields null. The other two cases show the gaps. EvaluateEventResourceAmount hardcodes the string "Event" when it calls ResourceManager.instance.GetResource, so an objective for any other resource needs a new type and a new method each time. EvaluateAllInvestmentAmount measures only the weakest item across the "neutral" configs and the candidate's alignment, so "invest at least N in item X" or "get any one item to N" cannot be written.

The investment logic is the part I have to handle most carefully, because the new aggregate has to walk the same config list. Today the method builds a list of "neutral" plus the alignment, asks InvestmentManager for the matching configs, and then runs a loop that sets haveAmount to int.MaxValue on the first config before taking minimums. With no alignment, null configs or an empty list it leaves haveAmount at 0. I want the highest amount over exactly that set for "anyInvestmentAmount". So I will move the gathering into a private helper, GetAlignmentInvestmentAmounts, that returns a List<int> of amounts. It returns an empty list in every case where today's loop never runs.

With that helper, the "all" evaluator only has to compute a minimum over the list. I keep the starting value at 0 and let the first element replace it unconditionally, then take the minimum over the rest. Against the current int.MaxValue trick this gives identical results. For amounts 3, 5 and 2, the current lines set int.MaxValue, then 3, keep 3 against 5, and drop to 2. The new loop takes 3, keeps it against 5, and drops to 2. If every amount is int.MaxValue, both end at int.MaxValue. An empty list leaves 0 in both. The order of side effects is also kept: DictParserUtil.ParseInt runs before CandidateManager.instance.GetAlignment, as it does now. The summary comment of that method stays true, and I only extend the inner comment to explain the first-element rule.

"anyInvestmentAmount" mirrors this with a maximum. The first element replaces the starting 0 and larger ones win after that. For 3, 5 and 2 it reports 5. With no alignment or no configs it stays at 0, so the objective is simply unmet. I could instead start from 0 and only take larger values. That would clamp negative amounts to 0, which the minimum version does not do, so taking the first element keeps the two aggregates symmetric. The required amount comes from DictParserUtil.ParseInt, as in the "all" variant, because investment amounts are plain ints there.

"investmentAmount" names one item and reports InvestmentManager.instance.GetInvestmentAmount for it, wrapped in new BigInteger the same way the existing evaluator wraps its ints. I do not filter it by alignment. A designer who names an item means that item, and the existing GetInvestmentAmount call takes only a name. The existing loop passes config.name to it, so a name string read from the definition is probably the right argument. That is worth confirming against InvestmentManager.

For resources, I pull the body of EvaluateEventResourceAmount into EvaluateResourceBalance, which takes the objective and a resource name. "eventResourceAmount" calls it with "Event" and "resourceAmount" calls it with the parsed name. The object initializer keeps its order, with GetResource first and ParseBigInt second, so the event type does the same calls in the same order as today. A null balance from GetResource still turns into zero through the ObjectiveResult setter, so unknown resource names read as no progress rather than crashing.

The names have to come from the definition. DictParserUtil exposes ParseType, ParseInt, ParseBigInt, ParseStatType and ParseStatName, and none of them fits a resource or investment name. I am not going to invent a method on a class defined elsewhere. Instead I add a small private ParseName in this class that does TryGetValue on the dictionary, casts with as String, and treats a missing, non-string or empty value as absent. In that case it logs through Debug.LogError with the objective type and the missing key, and returns null.

When the name is absent, the evaluator returns null. I considered reporting zero progress instead, but a definition without its name is a content error. The method already documents null plus a log line as the outcome of a broken definition, through the unknown-type path. Following the same contract means TrophyEntry, which takes result.haveAmount and result.requiredAmount from what EvaluateObjective returns, sees nothing it cannot already get today from a bad type string. I update the summary on EvaluateObjective to say that a missing name also returns null and is logged, and I extend the file header so it mentions that some types read a name from the definition.

The keys "resourceName" and "investmentName" and the three type strings become part of the definition format that designers write. They are new additions, and no existing key or type changes meaning, so saved or shipped definitions keep working. The keys are spelled out in the summary comment so the format is discoverable from the code.

Some examples of the new behaviour. An objective of type "resourceAmount" with resourceName "Gold" today hits the default branch, logs "Unknown objective type resourceAmount" and returns null. Afterwards it returns the Gold balance as haveAmount and the parsed big integer as requiredAmount. An objective of type "investmentAmount" with no investmentName also returns null today as an unknown type. Afterwards it still returns null, but the log names the missing key instead of calling the type unknown.

For "anyInvestmentAmount" with an alignment whose configs hold 0, 0 and 7, the result is 7 against the required value. The same configs under "allInvestmentAmount" still give 0. A definition with no alignment set on the candidate gives 0 for both.

Tests should pin down these points. "allInvestmentAmount" still gives 2 for 3, 5 and 2, and 0 for an empty config list and for a missing alignment. "anyInvestmentAmount" gives 5 for the same list and 0 when it is empty. "investmentAmount" reports the single item regardless of alignment. "resourceAmount" and "eventResourceAmount" agree when resourceName is "Event". A missing, empty or non-string name returns null. A resource that GetResource reports as null reads back as zero.

Nothing outside this class needs to change. The public surface stays EvaluateObjective and ObjectiveResult with the same members. All new methods are private static, so callers keep compiling and keep getting the same results for every type that is recognized today.

@@ -2,7 +2,8 @@
  * Evaluates objective definitions, given as parsed dictionaries, into a pair of have and required
  * amounts. EvaluateObjective dispatches on the type parsed by DictParserUtil to one evaluator per
  * supported type. Each evaluator reads current progress from the relevant manager and the target
- * from the definition. ObjectiveResult stores zero when assigned null, so both amounts read back
+ * from the definition; the types that track a single named resource or investment item also read
+ * that name from it. ObjectiveResult stores zero when assigned null, so both amounts read back
  * non-null.
  */
 using System;
@@ -41,8 +42,9 @@
 	public class ObjectiveHelper
 	{
 		/// <summary>
-		/// Returns null for a null dictionary or an unrecognized type; an unrecognized type is also
-		/// logged.
+		/// Returns null for a null dictionary, an unrecognized type, or a type that needs a name
+		/// ("resourceName" for resourceAmount, "investmentName" for investmentAmount) when that name
+		/// is missing or empty; the last two cases are also logged.
 		/// </summary>
 		public static ObjectiveResult EvaluateObjective(Dictionary<String, System.Object> objective)
 		{
@@ -60,6 +62,15 @@
 						break;
 					case "eventResourceAmount":
 						result = EvaluateEventResourceAmount(objective);
+						break;
+					case "resourceAmount":
+						result = EvaluateResourceAmount(objective);
+						break;
+					case "investmentAmount":
+						result = EvaluateInvestmentAmount(objective);
+						break;
+					case "anyInvestmentAmount":
+						result = EvaluateAnyInvestmentAmount(objective);
 						break;
 					default:
 						Debug.LogError("Unknown objective type " + objectiveType);
@@ -103,6 +114,71 @@
 		{
 			int haveAmount = 0;
 			int requiredAmount = DictParserUtil.ParseInt(objective);
+			List<int> investmentAmounts = GetAlignmentInvestmentAmounts();
+			for (int i = 0; i < investmentAmounts.Count; i++)
+			{
+				// The first amount replaces the starting 0 so a minimum can be taken; otherwise the
+				// result could never rise above 0.
+				if (i == 0 || investmentAmounts[i] < haveAmount)
+				{
+					haveAmount = investmentAmounts[i];
+				}
+			}
+
+			return new ObjectiveResult {
+				haveAmount = new BigInteger(haveAmount),
+				requiredAmount = new BigInteger(requiredAmount)
+			};
+		}
+
+		/// <summary>
+		/// Progress is the largest investment amount across the same configs as allInvestmentAmount.
+		/// Amounts 3, 5 and 2 give 5. With no alignment, a null list or an empty list, it stays 0.
+		/// </summary>
+		private static ObjectiveResult EvaluateAnyInvestmentAmount(Dictionary<String, System.Object> objective)
+		{
+			int haveAmount = 0;
+			int requiredAmount = DictParserUtil.ParseInt(objective);
+			List<int> investmentAmounts = GetAlignmentInvestmentAmounts();
+			for (int i = 0; i < investmentAmounts.Count; i++)
+			{
+				if (i == 0 || investmentAmounts[i] > haveAmount)
+				{
+					haveAmount = investmentAmounts[i];
+				}
+			}
+
+			return new ObjectiveResult {
+				haveAmount = new BigInteger(haveAmount),
+				requiredAmount = new BigInteger(requiredAmount)
+			};
+		}
+
+		/// <summary>
+		/// Progress is the amount invested in the single item named by "investmentName", whatever its
+		/// alignment.
+		/// </summary>
+		private static ObjectiveResult EvaluateInvestmentAmount(Dictionary<String, System.Object> objective)
+		{
+			String investmentName = ParseName(objective, "investmentName");
+			if (investmentName == null)
+			{
+				return null;
+			}
+
+			return new ObjectiveResult {
+				haveAmount = new BigInteger(InvestmentManager.instance.GetInvestmentAmount(investmentName)),
+				requiredAmount = new BigInteger(DictParserUtil.ParseInt(objective))
+			};
+		}
+
+		/// <summary>
+		/// Investment amounts of the configs for "neutral" plus the candidate's alignment, in config
+		/// order. Empty with no alignment or a null config list.
+		/// </summary>
+		private static List<int> GetAlignmentInvestmentAmounts()
+		{
+			List<int> amounts = new List<int>();
 			String alignment = CandidateManager.instance.GetAlignment();
 			if (!String.IsNullOrEmpty(alignment))
 			{
@@ -112,36 +188,57 @@
 				{
 					for (int i = 0; i < configs.Count; i++)
 					{
-						if (i == 0)
-						{
-							// The first config swaps the starting 0 for int.MaxValue so a minimum
-							// can be taken; otherwise the result could never rise above 0.
-							haveAmount = int.MaxValue;
-						}
-
 						InvestmentItemConfig config = configs[i];
-						int investmentAmount = InvestmentManager.instance.GetInvestmentAmount(config.name);
-						if (investmentAmount < haveAmount)
-						{
-							haveAmount = investmentAmount;
-						}
+						amounts.Add(InvestmentManager.instance.GetInvestmentAmount(config.name));
 					}
 				}
 			}
-
-			return new ObjectiveResult {
-				haveAmount = new BigInteger(haveAmount),
-				requiredAmount = new BigInteger(requiredAmount)
-			};
+			return amounts;
 		}
 
 		private static ObjectiveResult EvaluateEventResourceAmount(Dictionary<String, System.Object> objective)
 		{
 			// Progress is the current balance of the "Event" resource.
-			return new ObjectiveResult {
-				haveAmount = ResourceManager.instance.GetResource("Event"),
+			return EvaluateResourceBalance(objective, "Event");
+		}
+
+		private static ObjectiveResult EvaluateResourceAmount(Dictionary<String, System.Object> objective)
+		{
+			// Progress is the current balance of the resource named by "resourceName".
+			String resourceName = ParseName(objective, "resourceName");
+			if (resourceName == null)
+			{
+				return null;
+			}
+			return EvaluateResourceBalance(objective, resourceName);
+		}
+
+		private static ObjectiveResult EvaluateResourceBalance(Dictionary<String, System.Object> objective, String resourceName)
+		{
+			return new ObjectiveResult {
+				haveAmount = ResourceManager.instance.GetResource(resourceName),
 				requiredAmount = DictParserUtil.ParseBigInt(objective)
 			};
+		}
+
+		/// <summary>
+		/// Reads a non-empty string field from the definition. Logs and returns null when the field is
+		/// missing, not a string or empty.
+		/// </summary>
+		private static String ParseName(Dictionary<String, System.Object> objective, String key)
+		{
+			System.Object value;
+			String name = null;
+			if (objective.TryGetValue(key, out value))
+			{
+				name = value as String;
+			}
+			if (String.IsNullOrEmpty(name))
+			{
+				Debug.LogError("Objective type " + DictParserUtil.ParseType(objective) + " is missing " + key);
+				return null;
+			}
+			return name;
 		}
 	}
 }
